Pressing Save in the avatar editor gives no sign of what was written. If the Record folder is absent, the user cannot tell that the main XML was saved but the timestamped copy was not. Make the console report each file's path and size, and explain that case.

Save produces two files in sequence. The first writer is closed, then a second one is opened on a name built from GameConfigRecordURLForTool and the current time, and is closed in its turn. Neither Close is followed by any message, so a good save looks the same as a click that did nothing. The timestamped name exists only inside the constructor call, so the code has nothing to report afterwards.

The second half is the fragile one. StreamWriter creates a missing file but not a missing folder, so without the Record folder it throws DirectoryNotFoundException. By then the first file is already closed and complete, and the exception says nothing about that. I therefore want the message for ani.xml to come before the Record copy starts, and a warning naming the folder just ahead of the failing call. Creating the folder or catching the exception would also be possible, but either would change what Save does, and the need here is only to make the outcome readable. The exception still follows the warning as it does now.

The record path has to be computed once and kept in a local. Building it again for the message would read the clock a second time and could name a file that does not exist. I include the byte length because a path alone does not reveal a nearly empty file. It is read only after Close, when the buffered text is on disk.

Take a save at 15:07:09 on 1 May 2024. Today it writes ani2024.05.01.03.07.09.xml silently; with the change the console shows one line for ani.xml and one for that exact name, each with its size. With no Record folder, today only the exception appears; afterwards the ani.xml line and the warning precede it, and no second success line follows. A check should pin down both cases, and that the logged record name matches the file on disk.

@@ -386,7 +386,20 @@
                 _writer.WriteLine("</data>");
                 _writer.Close();
 
-                _writer = new StreamWriter(GameConfigRecordURLForTool + "ani" + System.DateTime.Now.ToString("yyyy.MM.dd.hh.mm.ss") + ".xml",
+                // Logged before the Record copy starts, so a failure there still leaves a trace of
+                // what has been written.
+                string _base_path = GameConfigBaseURLForTool + "ani.xml";
+                Debug.Log("EditAvatar save: wrote " + _base_path
+                    + " (" + new FileInfo(_base_path).Length + " bytes)");
+
+                string _record_path = GameConfigRecordURLForTool + "ani" + System.DateTime.Now.ToString("yyyy.MM.dd.hh.mm.ss") + ".xml";
+                // StreamWriter does not create folders, so it throws below when Record is missing.
+                if (!Directory.Exists(GameConfigRecordURLForTool))
+                {
+                    Debug.LogWarning("EditAvatar save: no folder at " + GameConfigRecordURLForTool
+                        + ", the timestamped copy cannot be written");
+                }
+                _writer = new StreamWriter(_record_path,
                     false, System.Text.Encoding.UTF8);
                 _writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 _writer.WriteLine("<!--ani配置文件 -->");
@@ -394,6 +407,8 @@
                 m_avatar.save(_writer);
                 _writer.WriteLine("</data>");
                 _writer.Close();
+                Debug.Log("EditAvatar save: wrote " + _record_path
+                    + " (" + new FileInfo(_record_path).Length + " bytes)");
             }
 
             // m_shodow is the shadow toggle; refresh_index, refresh_face and refresh_frame reapply
